A record label first saved without a MusicBrainz id never gets one later. When the same label name comes back with an MBId, only the timestamp is refreshed and the id is dropped. Labels should pick up an MBId they lack, without overwriting one already stored.

SetRecordLabel looks up an existing label by name, ignoring case. On a new label it copies strName and MBId from pItem. On an existing label it only marks the operation as Transaction.Update and, after the branch, overwrites strTimestamp. The summary says so: the stored MBId is kept. That rule protects a known id. It also means a label first written with an empty or null MBId stays without one forever. This happens, for example, when the first lookup only knew the name. A later call that does know the id cannot record it, because the id never reaches the cached object or the queued update.

I want to keep the protective intent and close that gap. On an update, retItem takes pItem.MBId only when the stored value is null or empty and the incoming value is not. I am not matching by MBId instead of by name, and I am not letting a newer MBId replace an older one. Either would change which row a name resolves to, or silently rewrite a stored key. The update is already queued through DataManager.EnQueueData with retItem, so the filled-in MBId is persisted with no further work. Because retItem is the object held in recordLabelList, the cache sees the new value at once.

The branch after the lookup is a single statement today, so it becomes a braced block that sets the operation and then does the conditional fill. The summary comment has to change as well, since "the stored MBId is kept" would no longer be the whole truth. The Add path does not change.

Take a label "Asylum" stored with a null MBId. A later call with strName "ASYLUM" and MBId "mb-asylum" today leaves the MBId null and only refreshes strTimestamp. With the new rule, the MBId becomes "mb-asylum". If "Asylum" is already stored with "mb-asylum" and a call arrives with "mb-other", the result stays "mb-asylum" both before and after. A call with a null or empty MBId never clears a stored one. Tests should cover all three cases and check that the returned idRecordLabel is unchanged.

@@ -63,8 +63,8 @@
     }
 
     /// <summary>
-    /// Matches labels by name ignoring case. On an existing label only the timestamp changes, and
-    /// the stored MBId is kept.
+    /// Matches labels by name ignoring case. On an existing label the timestamp changes, and a
+    /// missing MBId is filled in from pItem; a stored MBId is never overwritten.
     /// </summary>
     public static recordlabel SetRecordLabel(recordlabel pItem)
     {
@@ -87,7 +87,13 @@
           operation = (int)Transaction.Add;
         }
         else
+        {
           operation = (int)Transaction.Update;
+          // A label first stored without an MBId takes the one supplied now, so later lookups
+          // can use it. An MBId that is already stored stays as it is.
+          if (String.IsNullOrEmpty(retItem.MBId) && !String.IsNullOrEmpty(pItem.MBId))
+            retItem.MBId = pItem.MBId;
+        }
 
         retItem.strTimestamp = pItem.strTimestamp;
 
